When the rating overlay closes, its subscriber is told only that it closed. Whether the user chose to rate, postponed, refused, or dismissed the dialog stays inside the overlay, so the page cannot react differently, for example by thanking someone who agreed to rate. Let the code that shows the overlay find out which of these four happened by the time the close notification arrives, and let it recognise an overlay that has not been answered yet. Existing subscribers and the existing way of creating the overlay must keep working, and stored settings and logged events must stay as they are.

CloseOverlay is the only signal this class gives to the outside, and its delegate, CloseOverlayDelegate, takes no arguments. The three buttons and the shared tap handler all end in the same OnCloseOverlay call. A subscriber therefore learns that the dialog is finished, but not how it finished. Four different user actions collapse into one indistinguishable notification.

The stored settings do not fill that gap. The rate button and the refusal button both set ShowRating to false, so reading that setting back cannot tell an agreeing user from a refusing one. The "later" button and the close gesture both store a reminder date, seven days and one day ahead respectively. A subscriber could only separate those two by measuring the distance to the date, which ties it to numbers that belong to this dialog. The log entries do differ, but they are meant for analysis and not for control flow in the page.

The most direct idea is to give CloseOverlayDelegate a parameter. I reject it because every handler written for the parameterless signature would stop compiling. A second event that carries the answer would avoid that, but then two events would describe the same moment, and each subscriber would have to know which one to use and in which order they fire. A readable property on the overlay is smaller. MainPage keeps the overlay in a field of type OverlayRating and creates it with new OverlayRating(), so a handler there can read the property from an object it already holds.

I make the answer a nested enum, RatingAnswer, with the values None, RateNow, Later, Never and Closed, and expose it as Answer with a private setter. A boolean such as "was rated" would answer only one question and lose the difference between postponing and refusing. Closed is separate from Later, because dismissing the dialog is not the same statement as asking to be reminded, and the two already store different dates. The backdrop and the close icon share one recognizer, so both report Closed, and I see no reason to split them.

None is the first value and also the explicit initial value of Answer. It covers an overlay that is still waiting, and also one that is taken off the screen without any of its own handlers running. The page probably does that somewhere, and in that case None is the honest result, because the user has given this dialog no answer.

The order inside the handlers matters. In CreateButton I set Answer after choice() has returned and before OnCloseOverlay() runs. The subscriber then always sees the finished value, and the existing rule that a throwing choice raises no event extends naturally: Answer also stays as it was. The tap handler follows the same order, so its assignment comes after the reminder date is stored. Assigning before the choice would leave an overlay that claims an answer whose setting may never have been saved.

Take a tap on the "later" button. Under the present lines the choice stores a reminder seven days ahead, CloseOverlay fires without arguments, and the handler can only remove the overlay. Under the new lines the same reminder is stored and the same event fires, but Answer is RatingAnswer.Later when the handler runs. For a tap on the backdrop, the present code stores a date one day ahead and raises an identical notification, whereas the new code has Answer at RatingAnswer.Closed by then.

One case needs a clear statement in the documentation. If App.RateApp is null, no store opens, yet the setting and the log entry are still written. Answer then reports RateNow all the same, because it describes what the user picked and not whether the store appeared or a rating was submitted. Also, if a subscriber leaves the overlay on screen and the user taps again, the handlers run again and Answer holds the latest action. That matches the event, which is raised again too.

For callers the change is purely additive. The constructor keeps its empty parameter list, the delegate and the event keep their signatures, and no setting or log call is touched. CreateButton gains a parameter, but it is private, so only its three calls in the constructor have to pass the matching value. The class summary and the comment on CreateButton describe the sequence up to CloseOverlay, so both should mention Answer as well.

A test should pin down that a new overlay reports None, and that inside a CloseOverlay handler each button and the close gesture yield their own value. Reading Answer inside the handler is the important part, because a check made only afterwards would also pass if the assignment came too late. A further case worth having is a choice that throws, after which Answer is still None and the event has not been raised.

@@ -17,12 +17,51 @@
     /// <summary>
     /// The overlay that asks the user to rate the app: rate now (opens the store and asks no
     /// more), later (asks again in a week) or never; the close icon and a tap on the backdrop ask
-    /// again the next day. Each raises CloseOverlay; removing the overlay is left to the subscriber.
+    /// again the next day. Each sets Answer and then raises CloseOverlay, so the subscriber can read
+    /// what the user did; removing the overlay is left to the subscriber.
     /// </summary>
     public class OverlayRating : AbsoluteLayout
     {
+        /// <summary>
+        /// What the user did with the dialog.
+        /// </summary>
+        public enum RatingAnswer
+        {
+            /// <summary>
+            /// Not answered yet, or taken off the screen without an answer.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The user chose to rate now. This does not tell whether the store opened or a rating
+            /// was submitted.
+            /// </summary>
+            RateNow,
+
+            /// <summary>
+            /// The user asked to be reminded later.
+            /// </summary>
+            Later,
+
+            /// <summary>
+            /// The user does not want to be asked again.
+            /// </summary>
+            Never,
+
+            /// <summary>
+            /// The user dismissed the dialog with the close icon or a tap on the backdrop.
+            /// </summary>
+            Closed
+        }
+
         public delegate void CloseOverlayDelegate();
         public event CloseOverlayDelegate CloseOverlay;
+
+        /// <summary>
+        /// The user's latest answer. It is set before CloseOverlay is raised, so a subscriber can
+        /// read it in its handler.
+        /// </summary>
+        public RatingAnswer Answer { get; private set; } = RatingAnswer.None;
 
         public OverlayRating()
         {
@@ -39,6 +78,7 @@
             {
                 App.LogEvent("rateApp", new Dictionary<string, string> { { "closeDialog", "1" } });
                 SqlDatabase.setSetting<DateTime>(0, userSetting.SettingType.RatingNextRemindDate, DateTime.Now.AddDays(1));
+                Answer = RatingAnswer.Closed;
                 OnCloseOverlay();
             };
 
@@ -85,7 +125,7 @@
             lblText.Text = AppResourceTexts.lblRatingText;
             slContent.Children.Add(lblText);
 
-            slContent.Children.Add(CreateButton(AppResourceTexts.lblRatingBewerten, () =>
+            slContent.Children.Add(CreateButton(AppResourceTexts.lblRatingBewerten, RatingAnswer.RateNow, () =>
             {
                 // Setting ShowRating to false stops later prompts. If App.RateApp is null, no
                 // store opens, but the setting and the log entry are still written.
@@ -93,14 +133,14 @@
                 App.LogEvent("rateApp", new Dictionary<string, string> { { "redirectToStore", "1" } });
                 App.RateApp?.Invoke();
             }));
-            slContent.Children.Add(CreateButton(AppResourceTexts.lblRatingLater, () =>
+            slContent.Children.Add(CreateButton(AppResourceTexts.lblRatingLater, RatingAnswer.Later, () =>
             {
                 // The reminder is seven days from now to the minute, for example Monday 10:00
                 // becomes the next Monday 10:00.
                 SqlDatabase.setSetting<DateTime>(0, userSetting.SettingType.RatingNextRemindDate, DateTime.Now.AddDays(7));
                 App.LogEvent("rateApp", new Dictionary<string, string> { { "remindLater", "1" } });
             }));
-            slContent.Children.Add(CreateButton(AppResourceTexts.lblRatingDenied, () =>
+            slContent.Children.Add(CreateButton(AppResourceTexts.lblRatingDenied, RatingAnswer.Never, () =>
             {
                 SqlDatabase.setSetting(0, userSetting.SettingType.ShowRating, false);
                 App.LogEvent("rateApp", new Dictionary<string, string> { { "denied", "1" } });
@@ -111,16 +151,17 @@
         }
 
         /// <summary>
-        /// The choice runs before CloseOverlay. If the choice throws, the event is not raised and
-        /// the overlay stays.
+        /// The choice runs first, then Answer is set and CloseOverlay raised. If the choice throws,
+        /// Answer keeps its value, the event is not raised and the overlay stays.
         /// </summary>
-        private Button CreateButton(string text, Action choice)
+        private Button CreateButton(string text, RatingAnswer answer, Action choice)
         {
             var button = LayoutSettings.getLayoutButton();
             button.Text = text;
             button.Clicked += (s, e) =>
             {
                 choice();
+                Answer = answer;
                 OnCloseOverlay();
             };
             return button;
